Each setter in the cross-thread helper touches one property on one control, and every call off the UI thread is its own blocking round trip. Screens that change several controls together, such as disabling the forward and backward links or swapping a login panel for a ribbon, pay one trip per control. The UI thread may also process messages between trips and briefly show a half-applied state. I want a way to apply a group of changes, or one setting across several controls, in a single pass on the owning thread. The existing setters must behave exactly as they do today.

Today the class offers one static setter per property: text, visibility, fore color, enabled state and cursor, with two cursor shortcuts. Each setter tests `ctrl.InvokeRequired`. If it is true, it wraps a call to itself in an `EventHandler` anonymous delegate and passes that to `ctrl.Invoke`, which blocks until the UI thread has run it. On the owning thread it compares the current value and assigns only when the value differs, except SetCursor, which always assigns. A null control is ignored by the four property setters. SetCursor instead relies on its empty catch.

This design is fine for a single property. It is awkward when a caller needs several related changes. The navigation control sets the enabled state of two links one after the other. The other screen shows the login panel and hides the ribbon tab control, and later does the reverse, with two separate `SetControlVisible` calls. From a worker thread each of those calls posts its own message to the UI thread and waits for it. Between the two trips the UI thread is free to pump other messages. It can probably lay out and paint with both panels visible, or with neither. The helper has no way to say "do these things together".

Take the login case from a worker thread. `SetControlVisible(pnlLogin, true)` then `SetControlVisible(ribbonTabControl1, false)` gives two `Invoke` calls and two waits, with a window between them where pnlLogin is visible and the ribbon is still visible. With the new helper, a caller can hand a single block to the owning thread. Both assignments run inside one `Invoke`, and the UI thread does not return to its message loop until both are done, so no paint message is processed in between.

The core addition is a public `RunOnControlThread(Control ctrl, MethodInvoker action)`. It uses the same shape as the setters: a null control is ignored, `InvokeRequired` decides between `ctrl.Invoke(action)` and calling `action()` directly, and the call blocks just as the setters do. I also ignore a null action, because invoking a null delegate on the UI thread would fail there rather than in the caller. I chose `MethodInvoker` instead of `EventHandler` because the action takes no arguments. The file's anonymous-delegate style (`delegate { ... }`) converts to it directly, and `Control.Invoke` accepts it just as cheaply. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

On top of that I add two batch setters for the cases that actually recur: `SetControlsVisible(bool visible, params Control[] ctrls)` and `SetControlsEnabled(bool enabled, params Control[] ctrls)`. The value comes first so the control list can be `params`. Each one marshals once, through the first non-null control in the array. Inside that single pass it calls the existing single-control setter for every entry. That reuse matters. Null entries are skipped by the setter's own null check. The "only assign when different" rule stays exactly as it is. A control that happens to belong to a different thread than the first one still gets its own `InvokeRequired` check and is marshalled on its own, instead of being touched illegally. In the usual case every control shares the one UI thread, so the inner calls see `InvokeRequired` false and assign directly.

Choosing the marshalling control needs a small private helper, `FirstControl`, which returns the first non-null entry or null. When the array itself is null, empty, or all nulls, the helper returns null. `RunOnControlThread` then ignores the call, which matches how the single setters treat a null control. For example, `SetControlsEnabled(false, null, btn)` marshals through `btn` and disables only `btn`, while `SetControlsEnabled(true)` with no controls does nothing at all.

I considered rewriting each existing setter to go through `RunOnControlThread`, since they all repeat the same `InvokeRequired` / `Invoke` pattern. It would be tidier. But it touches every setter for no behavioural gain, and the task is about grouping changes, not restyling. The existing setters stay byte for byte as they are, so every current call keeps its exact path, including the re-entrant call through `EventHandler`. I also considered switching to `BeginInvoke` to avoid the blocking wait. That would change what callers get: after the call returns, the property would not yet be set, and code or tests that read the control right afterwards would break. The new entry points block like the old ones.

SetCursor and its shortcuts are left alone. The cursor is usually set on a single container, and its swallow-everything catch is a separate contract that I do not want to spread to the new methods. The new methods do not catch anything. An exception thrown by the action on the UI thread comes back to the caller through `Invoke`, or directly on the owning thread, the same way an exception in a property setter reaches callers today.

The blocking nature brings the same deadlock caveat as the existing setters. If the UI thread is waiting on the worker, a worker calling `RunOnControlThread` will hang exactly as a worker calling `SetControlText` would. Batching does not make this worse. It reduces the number of waits from one per control to one per group.

Another edge case involves controls whose handle is not yet created. `InvokeRequired` returns false in that case, so the action runs on the calling thread. That is the same behaviour the setters already have, so the batch methods inherit it rather than introducing anything new. Order within a batch follows the array order, because the loop is a plain `foreach`, which lets a caller decide whether to show before hiding.

The header comment of the file describes the class as a set of per-property setters that re-call themselves through `Control.Invoke`. That remains true, but it no longer describes everything the class offers. I extend it with a short description of the single-pass entry point and the batch setters, including the fact that they marshal through the first non-null control. The new members get French summaries in the same tone as the class summary, and I reuse the French "main thread" comment in the new method where the thread test happens.

A test should pin down several things. From a worker thread, `RunOnControlThread(form, action)` runs the action with `form.InvokeRequired` false, and the call returns only after the action has run. A null control and a null action both do nothing and throw nothing. `SetControlsEnabled(false, btn1, null, btn2)` from a worker disables both buttons and skips the null. `SetControlsVisible(true)` with no arguments, or with a null array, is a no-op. A further useful check is that the batch performs one marshal: an action that records the managed thread id of each assignment should see the UI thread's id for every control in the group.

Nothing a caller relies on today changes. The existing setters, their names, parameters, null handling and blocking behaviour are untouched, and the cursor helpers keep their empty catch. The only observable difference is the set of new public static methods. Callers can adopt them one screen at a time.

@@ -3,6 +3,11 @@
  * thread. Each setter checks InvokeRequired; off the control's owning thread, it calls itself
  * again through Control.Invoke, which blocks until the UI thread runs it. A null control is
  * ignored.
+ *
+ * RunOnControlThread runs any block of code on the owning thread of a control in a single
+ * blocking round trip, so several related changes are applied together. SetControlsVisible and
+ * SetControlsEnabled use it to update several controls at once, marshalled through the first
+ * non-null control of the list.
  */
 using System;
 using System.Drawing;
@@ -15,6 +20,26 @@
 	/// </summary>
 	public class CrossThreadHelper
 	{
+		#region RunOnControlThread
+
+		/// <summary>
+		/// Exécute l'action sur le thread propriétaire du contrôle, en un seul aller-retour
+		/// bloquant. Un contrôle ou une action null est ignoré.
+		/// </summary>
+		public static void RunOnControlThread(Control ctrl, MethodInvoker action)
+		{
+			// Est-on dans le Thread Principal????
+			if (ctrl != null && action != null)
+			{
+				if (ctrl.InvokeRequired)
+					ctrl.Invoke(action);
+				else
+					action();
+			}
+		}
+
+		#endregion
+
 		#region SetControlText
 
 		public static void SetControlText(Control ctrl, string text)
@@ -57,6 +82,25 @@
 
 		#endregion
 
+		#region SetControlsVisible
+
+		/// <summary>
+		/// Affiche ou masque plusieurs contrôles en un seul passage sur le thread principal.
+		/// Les contrôles null sont ignorés.
+		/// </summary>
+		public static void SetControlsVisible(bool visible, params Control[] ctrls)
+		{
+			RunOnControlThread(FirstControl(ctrls), delegate
+			{
+				// Each control is still checked on its own, so one owned by another thread is
+				// marshalled separately.
+				foreach (Control ctrl in ctrls)
+					SetControlVisible(ctrl, visible);
+			});
+		}
+
+		#endregion
+
 		#region SetControlForeColor
 
 		public static void SetControlForeColor(Control ctrl, Color color)
@@ -91,6 +135,25 @@
 						ctrl.Enabled = enabled;
 				}
 			}
+		}
+
+		#endregion
+
+		#region SetControlsEnabled
+
+		/// <summary>
+		/// Active ou désactive plusieurs contrôles en un seul passage sur le thread principal.
+		/// Les contrôles null sont ignorés.
+		/// </summary>
+		public static void SetControlsEnabled(bool enabled, params Control[] ctrls)
+		{
+			RunOnControlThread(FirstControl(ctrls), delegate
+			{
+				// Each control is still checked on its own, so one owned by another thread is
+				// marshalled separately.
+				foreach (Control ctrl in ctrls)
+					SetControlEnabled(ctrl, enabled);
+			});
 		}
 
 		#endregion
@@ -133,5 +196,25 @@
 		}
 
 		#endregion
+
+		#region FirstControl
+
+		/// <summary>
+		/// Retourne le premier contrôle non null de la liste, ou null s'il n'y en a aucun.
+		/// </summary>
+		private static Control FirstControl(Control[] ctrls)
+		{
+			if (ctrls != null)
+			{
+				foreach (Control ctrl in ctrls)
+				{
+					if (ctrl != null)
+						return ctrl;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
